When two lycan squads face each other, whichever one decides second judges its opponent by the wrong numbers. If the first has chosen to transform, it already carries its lycan stats, so the second compares lycan defenses instead of the ones the opponent was fielded with. The same matchup can therefore play out differently depending only on which squad is asked first.

Each squad should decide from the defenses its enemy brought into the fight, whatever the order. Fights against any other kind of squad, and against a lycan squad that stays untransformed, must be decided as they are today.

The transform decision is one comparison: the squad transforms when enemySquad.properties.magicalDefense is strictly greater than enemySquad.properties.physicalDefense. Inside that same branch the squad sets _shouldTransform, builds a new set of properties from lycanProperties, carries over its own minimum and maximum attack range, and assigns the result to properties. So the decision and its effect on the stats happen in a single call, before the next squad has had its turn.

That is harmless while the enemy is some other kind of squad, but it breaks down when the enemy is also a LycanCombatSquad. The two calls must run one after the other, and the first can change exactly what the second reads. The second squad then asks whether lycan stats are weak to physical attacks, when the question was meant to be about the squad that was sent into the fight. Nothing in the comparison tells the two situations apart.

Take two squads both fielded with magical defense 30 and physical defense 20, and lycan stats of 10 and 40. Today the first squad sees 30 > 20, transforms, and now exposes 10 and 40. The second evaluates 10 > 40 and stays as it is, although its opponent was fielded with the same numbers as itself. Swap the order and the other squad is the one that transforms. With the fielded values used on both sides, each evaluates 30 > 20 and both transform, in either order.

The error also goes the other way. Suppose the first squad is fielded with 20 magical and 30 physical, its opponent with 30 and 20, and the lycan stats are 40 and 10. The first transforms on 30 > 20, and the second then evaluates 40 > 10 and transforms too. Judged on what the first squad was fielded with, that comparison is 20 > 30, so the second should stay untransformed. The fix therefore has to restore the right input; favouring or forbidding a transformation in mirror fights would only trade one wrong answer for another.

My approach is to have a squad keep a reference to its current properties just before the lycan ones replace them, and to have the deciding squad ask for the enemy's fielded properties. That lookup returns the kept reference only when the enemy is a LycanCombatSquad whose _shouldTransform is true; in every other case it returns squad.properties, the same object that is read now. Because the lycan stats are built as a separate instance and assigned over the old ones, the kept reference should still hold the fielded numbers. I rely on _shouldTransform as the signal because it is already set in the branch that swaps the stats, so it says precisely when the kept value is meaningful.

The obvious alternative is to record only the decision here and assign the lycan properties later, when Enter_StatePreCombat runs. That would remove the order dependence as well, but it would leave the old stats in place for longer, and other code that reads properties between setup and pre-combat probably expects the new ones. Keeping the swap where it is avoids that risk. Teaching the base squad class about fielded properties would also work, but only this kind of squad has the problem, so the knowledge belongs here.

Everything else about the decision stays put. The comparison remains strict, so an enemy fielded with equal defenses still provokes no transformation, and the new stats still take over this squad's attack ranges. What a player can notice is limited to fights between two lycan squads, where both may now transform where only one did before, or only one where both did. The comments need to say that the fielded defenses are what counts, since that is no longer the same thing as the enemy's current properties.

A test should set up two lycan squads with the numbers above, call OnAllSquadsInitialized in both orders, and require the same outcome for each squad both times. The second example deserves its own case, since it catches a transformation that should not happen. A further case with an ordinary enemy, once with magical defense higher and once with the two equal, would pin down that the usual decision has not moved.

@@ -1,6 +1,8 @@
 /*
  * Squad that may swap its first combatant for a lycan actor before combat. Once all squads are set
- * up, it uses the enemy's defenses to decide whether to transform. If so, the pre-combat state
+ * up, it uses the defenses the enemy was fielded with to decide whether to transform. An enemy
+ * lycan squad may already have taken on its lycan stats by then; those are ignored, so the order
+ * in which two such squads decide does not matter. If this squad transforms, the pre-combat state
  * plays an effect and a sound and waits transformPoint seconds of combat time. It then replaces
  * combatant 0 and finishes pre-combat.
  */
@@ -16,22 +18,43 @@
     public float transformPoint = 1f;
 
     bool _shouldTransform;
+    // What this squad was fielded with, kept for an enemy lycan squad that decides after this one.
+    // Only meaningful while _shouldTransform is true; until then properties still holds it.
+    SquadProperties _fieldedProperties;
 
     public override void OnAllSquadsInitialized()
     {
-        // Transforms only when the enemy's magical defense strictly exceeds its physical defense;
-        // the lycan stats keep this squad's attack ranges.
-        if(enemySquad.properties.magicalDefense > enemySquad.properties.physicalDefense)
+        // Transforms only when the magical defense the enemy was fielded with strictly exceeds its
+        // physical defense; the lycan stats keep this squad's attack ranges.
+        SquadProperties enemyProperties = GetFieldedProperties(enemySquad);
+        if(enemyProperties.magicalDefense > enemyProperties.physicalDefense)
         {
             _shouldTransform = true;
 
             SquadProperties newProps = lycanProperties.CreateInstance();
             newProps.minAttackRange = properties.minAttackRange;
             newProps.maxAttackRange = properties.maxAttackRange;
+
+            // The enemy may be a lycan squad that has yet to decide, so keep what it should judge.
+            _fieldedProperties = properties;
             properties = newProps;
 
             CombatManager.GetInstance().combatHUD.SetCombatant(this, false, null);
         }
+    }
+
+    // Returns the properties the squad brought into the fight. A lycan squad that has decided to
+    // transform already carries its lycan stats, so its earlier ones are returned instead. Any
+    // other squad, including a lycan squad that stays as it is, still has its own.
+    static SquadProperties GetFieldedProperties(CombatSquad squad)
+    {
+        LycanCombatSquad lycanSquad = squad as LycanCombatSquad;
+        if(lycanSquad != null && lycanSquad._shouldTransform)
+        {
+            return lycanSquad._fieldedProperties;
+        }
+
+        return squad.properties;
     }
 
     float _runTime;
